The only way to reach the monitor view from the floating window is to close the round or rectangle view. Users should be able to double-click the floating window to open the monitor directly, while single clicks keep dragging the window as they do now.

Today `FloatingWindow_MouseDown` only checks that the left button changed and then calls `DragMove`. It never looks at `e.ClickCount`, so a double-click is just two drags. The monitor view is reached only through the `RoundClosed` and `RectangleClosed` events, which `ShowMonitor` is subscribed to. A user who wants the monitor has to find the close control of whichever small view is showing. Both small views already lead to the same `ShowMonitor`, so a double-click shortcut on the window fits what the class does.

I want to handle this in the existing mouse-down handler rather than add another handler. The handler is already wired up, and `MouseButtonEventArgs.ClickCount` tells the two cases apart. When the left button is pressed with `ClickCount == 2` and `IsMonitor` is false, I call `ShowMonitor`, mark the event handled and return before `DragMove`. Every other left press still drags. With one click (`ClickCount` 1) on the round view, the window drags, exactly as now. With a double-click on the round or rectangle view, the first press drags and the second swaps the content to the monitor. Today that second press only starts another drag.

The `IsMonitor` check matters. A double-click on the monitor's own background should not rebuild the monitor and throw away its state, so in that case the handler falls through to `DragMove` as it does now. A third rapid click reports `ClickCount` 3 and just drags, which is harmless. After the swap the pointer is still over the window. `ShowMonitor` sets `IsMonitor` to true, so the hover handlers will not replace the monitor when the mouse leaves. If the monitor's constructor throws, `ShowMonitor` already logs the error and keeps the previous content, so the shortcut needs no extra error handling.

The header comment lists how the views move into one another, so it needs a sentence about the double-click. A test should check three things: a double left-click on the round view leaves a `Monitor` as `Content` with `IsMonitor` true, a single click still calls `DragMove`, and a double-click while the monitor is showing does not replace it.

@@ -1,8 +1,9 @@
 /*
  * Hosts one of three views in a draggable floating window by swapping its Content. It opens on the
  * round view, which becomes the rectangle view while the mouse is over the window. Closing either
- * of those opens the monitor view. Minimizing the monitor returns to the round view, and closing
- * it closes the window. IsMonitor stops hovering from replacing the monitor.
+ * of those opens the monitor view, and so does double-clicking the window while either of them is
+ * shown. Minimizing the monitor returns to the round view, and closing it closes the window.
+ * IsMonitor stops hovering and double-clicking from replacing the monitor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +72,14 @@
         {
             if (e.ChangedButton == MouseButton.Left)
             {
+                if (e.ClickCount == 2 && !IsMonitor)
+                {
+                    // A double-click on the round or rectangle view is a shortcut to the monitor view,
+                    // so the user does not have to find the close control of the small view.
+                    ShowMonitor();
+                    e.Handled = true;
+                    return;
+                }
                 // Left button only, because DragMove needs the left button to be held down.
                 this.DragMove();
             }
